After setting or reloading the device clock, the form only puts the device time into its picker. The user has to work out by eye whether that clock agrees with the PC, and a few minutes of drift is easy to miss. After either action, the status bar should say whether the device clock matches PC time or how far ahead or behind it is.

Both clock handlers end the same way today: they take the value from reloadDateTime and assign it to dateTimePicker_DEVICE, and the reload handler then invalidates the picker. Nothing relates that value to the PC clock. The set handler's own comment says the read-back exists so that the picker shows what the device holds rather than what was sent, yet judging whether the two agree is left entirely to the user. That judgement is the reason for reading the clock at all, so the form should state it.

I want one private method, showClockDifference, that takes the device time, subtracts DateTime.Now and writes a sentence into toolStripStatusLabelConfigure. The set handler has to keep the read-back value in a local so that the picker and the comparison use the same reading; calling reloadDateTime a second time would probably mean another round trip and could return a different second. I prefer the status label to a message box, because a modal prompt after every reload would be tiresome. The sentences are plain English literals: a new resource key would have to be added to a table elsewhere, and a missing key would leave the label blank.

An exact comparison would be misleading. The device time probably carries whole seconds only, both when it is sent and when it is read, so each direction can lose up to a second, and the transfer takes some time as well. A clock that has just been set could therefore appear a second or two behind. I truncate the difference to whole seconds and treat anything up to two as a match, so in effect a gap under three seconds counts as agreement.

Take a device time of 14:05:04 while the PC is at 14:07:09.4 on the same day. At present the picker shows 14:05:04 and nothing more is said. With the comparison, the difference of -125.4 seconds becomes -125 and the label reads "Device clock is 00:02:05 behind PC time". If the device gives 14:07:09 and the PC is at 14:07:10.6, the -1.6 seconds truncates to -1 and the label reads "Device clock matches PC time". A clock exactly three days ahead of the PC gives 3.00:00:00, because the default TimeSpan text adds the day count by itself, so a wrong date stands out too.

The picker is still assigned first, so a value it rejects throws before the label is touched. The visible side effect is that any earlier status text is replaced after a set or a reload. What reloadDateTime returns when the device does not answer still has to be checked, since a fallback value would be compared like a real reading. A test should pin down truncated gaps of two and three seconds on both sides of zero, the ahead and behind wording, and a gap longer than a day.

@@ -56,7 +56,12 @@
 
             // Reads the clock back from the device after the write, so the picker shows what the
             // device holds rather than the PC time that was sent.
-            this.dateTimePicker_DEVICE.Value = reloadDateTime();
+            DateTime devDateTime = reloadDateTime();
+
+            this.dateTimePicker_DEVICE.Value = devDateTime;
+
+            // Tells the user whether the device really took over the PC time.
+            showClockDifference(devDateTime);
         }
 
         private void buttonReloadTime_DEVICE_Click(object sender, EventArgs e)
@@ -68,6 +73,31 @@
 
             // Forces the picker to repaint with the newly loaded value.
             this.dateTimePicker_DEVICE.Invalidate();
+
+            showClockDifference(devDateTime);
+        }
+
+        /// <summary>
+        /// 장치 시간과 PC 시간의 차이를 상태 표시줄에 표시
+        /// </summary>
+        /// <param name="devDateTime"></param>
+        private void showClockDifference(DateTime devDateTime)
+        {
+            // Positive when the device clock is ahead of the PC. Fractions of a second are dropped.
+            TimeSpan difference = TimeSpan.FromSeconds(Math.Truncate((devDateTime - DateTime.Now).TotalSeconds));
+
+            // Whole-second clock values and the transfer time can make a clock that was just set
+            // look up to two seconds off, so such a gap counts as a match.
+            if (difference.Duration() <= TimeSpan.FromSeconds(2))
+            {
+                toolStripStatusLabelConfigure.Text = "Device clock matches PC time";
+            }
+            else
+            {
+                // The default TimeSpan text is hh:mm:ss, with the day count in front if needed.
+                toolStripStatusLabelConfigure.Text = "Device clock is " + difference.Duration().ToString()
+                    + (difference > TimeSpan.Zero ? " ahead of PC time" : " behind PC time");
+            }
 
         }
 
